A quest definition's Tags stop following its tag names once they have been read: assigning new names afterwards leaves the old set in place. Tags should always match the names last assigned, so quests are not matched or displayed by outdated tags.

Tags is built on first read from XmlSerializableTags and kept in the tags field, and from then on the getter returns that object because the field is no longer null. XmlSerializableTags is an auto-property, so assigning it has no effect on what was already built. The result depends on order: names assigned before the first read count, and names assigned after it are silently ignored, although XmlSerializableTags itself reports the new array.

Take a new definition whose Tags is read before any names are set. The getter stores an empty Tags. If XmlSerializableTags then becomes an array holding "BeginTurn", Tags still comes back empty today; with the new setter the stored object is dropped and the next read gives a set built from "BeginTurn". The reverse case is just as wrong now: with "BeginTurn" assigned and read, setting the names to null leaves the old tag in place, whereas afterwards the next read yields an empty Tags.

I want the assignment to discard the built object and leave the building where it is. Dropping the stored object altogether and building on every read would also cure this, but GuiDeed indexes into Tags by position, probably in a loop, and each access would then allocate. It would also lose any tag added directly to the returned object. Building eagerly in the setter would still need the lazy path for definitions with no names at all, so there would be two places doing the same work. XmlSerializableTags keeps its name, type and XML element, so the data format is untouched.

Some limits remain. Code that holds on to a Tags object from before an assignment keeps the old one, and tags added directly to it do not survive new names. Changing an element inside the array still goes unnoticed until the array is assigned again, which is why the setter resets even for the same array. A test should read Tags first, then assign names and check they appear, then assign null and check the set is empty; it should also check that two reads without an assignment return the same object.

@@ -7,7 +7,10 @@
 /// </summary>
 public class QuestDefinition : DatatableElement
 {
+	// Built from the tag names on first use; null until then.
 	private Tags tags;
+
+	private string[] xmlSerializableTags;
 
 	public static readonly StaticString CategoryDeed = new StaticString("Deed");
 
@@ -52,7 +55,19 @@
 	}
 
 	[XmlElement("Tag")]
-	public string[] XmlSerializableTags { get; set; }
+	public string[] XmlSerializableTags
+	{
+		get
+		{
+			return this.xmlSerializableTags;
+		}
+		set
+		{
+			this.xmlSerializableTags = value;
+			// Tags built from the previous names no longer apply.
+			this.tags = null;
+		}
+	}
 
 	[XmlIgnore]
 	public Tags Tags
@@ -61,7 +76,7 @@
 		{
 			if (this.tags == null)
 			{
-				this.tags = (this.XmlSerializableTags == null) ? new Tags() : new Tags(this.XmlSerializableTags);
+				this.tags = (this.xmlSerializableTags == null) ? new Tags() : new Tags(this.xmlSerializableTags);
 			}
 			return this.tags;
 		}
